Every interface sound played through SoundData.Play comes out at the same full loudness. A warning or purchase clip that was recorded too hot can only be toned down by re-exporting the audio file. Designers should be able to set the loudness of each interface sound effect in the inspector, next to its clip, from silent to full. Existing scenes and prefabs must sound exactly as they do now until someone changes a value. Background music, and code that fetches a clip and plays it itself, stays as it is.

SoundData.Play looks up the clip for the requested SoundType, returns when there is none, and otherwise calls NGUITools.PlaySound with the clip as its only argument. Nothing about loudness passes through that call, so NGUI uses its default volume of full. The component itself offers only AudioClip fields for its sounds, such as clipWarning, clipItemBuy and clipUpgradeBuy. Someone balancing the interface therefore has a slot for which clip to play and none for how loud it is, and the remaining option is to alter the audio asset.

NGUI already has a PlaySound overload that takes a volume, so the playing side needs very little. What is missing is a place to keep the value and a way to find it by SoundType. I add one float per interface effect beside the clips, and a static GetVolume that maps a type to its float in the way Play already asks GetClip for a clip. Play then passes both to NGUI. The null check stays ahead of the volume lookup, so a type with no clip still plays nothing and never asks for a volume.

I consider a serialized list of type and volume pairs, which would be shorter and would cover any future type. I decide against it for two reasons. The clips are already laid out as one named field each, so matching volume fields are easier to read in the inspector. Also, Unity tends to create the first element of a list of serializable objects with zeroed fields, so a freshly added entry could silence a sound by accident. A plain field on the component with an initializer of 1f avoids that: a scene or prefab saved before the field existed has no value for it, and Unity keeps the initializer.

Take two inputs. With volumeWarning set to 0.4, Play(SoundType.Warning) today has no such setting to consult and plays the clip at full volume; under the new lines GetVolume returns 0.4 and NGUI receives that. With every field left at 1, Play(SoundType.Popup) today calls PlaySound with the clip alone, and afterwards calls it with the clip and 1, which is NGUI's own default and so sounds the same.

The fields are ordinary public floats, so someone can type 1.5 or -0.2. GetVolume clamps its result with Mathf.Clamp01, turning those into 1 and 0. Zero is a legitimate choice and means the effect is silent. I prefer clamping where the value is read, because that also covers a value assigned from code, which an inspector-only restriction would miss.

The two background music types get no field. StreamingSoundManager fetches those clips through GetClip and presumably controls their loudness itself, so a slider here would appear to do something it does not. GetVolume falls through to 1 for BgmHighEmotion and BgmNormalEmotion, which keeps Play unchanged should anyone pass them to it.

One consequence deserves to be plain. Some panels bypass Play: IG_HUD_MainPanel hands the Popdown clip straight to NGUITools.PlaySound, and MainMap_GetMoreLives does the same with ItemBuy. MainMap_Wiki, by contrast, closes with Play(Popdown). Lowering volumePopDown will therefore quieten the wiki and leave the HUD panel at full. Changing GetClip cannot fix that, since it returns only a clip. I make GetVolume public so those callers can adopt it later, and the comment on the fields says that they apply to Play alone.

Tests should pin the default first: with a newly created SoundData bound to the instance, GetVolume returns 1 for every SoundType. Then each of the seven effect fields should be given a distinct value and read back through its own type, because a crossed pair in the switch is the likeliest slip. The clamp needs one value above 1 and one below 0. Like the clip lookup, GetVolume needs SharedDataBase.Instance and its soundData to be set, so a test has to arrange both. Actual loudness is best checked by ear in a scene.

@@ -627,8 +627,9 @@
 }
 
 /// <summary>
-/// Holds inspector-assigned UI and music clips plus the combo-score settings used for switching
-/// background music. Static helpers look clips up on the SharedDataBase instance.
+/// Holds inspector-assigned UI and music clips, a volume for each UI effect, and the combo-score
+/// settings used for switching background music. Static helpers look clips and volumes up on the
+/// SharedDataBase instance.
 /// </summary>
 public class SoundData : IData 
 {
@@ -711,14 +712,14 @@
     public static void Play(SoundType type)
     {
         // A type whose clip is unassigned plays nothing; otherwise the clip is handed to
-        // NGUITools.PlaySound.
+        // NGUITools.PlaySound together with the volume set for its type.
         AudioClip newClip = GetClip(type);
         if (newClip == null)
         {
             return;
         }
 
-        NGUITools.PlaySound(newClip);
+        NGUITools.PlaySound(newClip, GetVolume(type));
     }
 
 
@@ -751,6 +752,32 @@
     }
 
 
+    /// <summary>
+    /// Volume that Play uses for a type, limited to the range 0 (silent) to 1 (full). The
+    /// background music types have no volume field here and always give 1.
+    /// </summary>
+    public static float GetVolume(SoundType type)
+    {
+        float volume = 1f;
+        SoundData database = SharedDataBase.Instance.soundData;
+
+        switch (type)
+        {
+            case SoundType.Popup: volume = database.volumePopUp; break;
+            case SoundType.Popdown: volume = database.volumePopDown; break;
+            case SoundType.Default: volume = database.volumeDefault; break;
+            case SoundType.Warning: volume = database.volumeWarning; break;
+            case SoundType.ItemBuy: volume = database.volumeItemBuy; break;
+            case SoundType.ItemSelect: volume = database.volumeItemSelect; break;
+            case SoundType.UpgradeBuy: volume = database.volumeUpgradeBuy; break;
+            default:
+                break;
+        }
+
+        return Mathf.Clamp01(volume);
+    }
+
+
     public HighMusicTransitionData highMusicTransitionData;
     public AudioClip clipPopUp;
     public AudioClip clipPopDown;
@@ -763,5 +790,15 @@
 	public AudioClip clipBgmNormalEmotion;
 
 	public AudioClip clipUpgradeBuy;
+
+    // Volumes from 0 to 1, applied by Play only. Code that plays a clip from GetClip itself is
+    // not affected by them.
+    public float volumePopUp = 1f;
+    public float volumePopDown = 1f;
+    public float volumeDefault = 1f;
+    public float volumeWarning = 1f;
+    public float volumeItemBuy = 1f;
+    public float volumeItemSelect = 1f;
+    public float volumeUpgradeBuy = 1f;
     
 }
